When a player drags a volume slider (BGM, SE or voice) down to 0, the settings screen treats that channel as muted, which is right. But if they then switch the mute toggle back on, the level stays at 0. The toggle shows the channel as playing, yet nothing is heard, and the only way out is to find the slider again. Switching the toggle on should bring back the level the player last had before it went silent. The slider should show that level. If there was never an audible level, it should use the lowest audible one.

Each of the three channels is wired up in Awake through UIMuteAndSlider.Setup with two callbacks. The slider callback stores the level and sets the mute flag to `index == 0`, so pulling the slider to 0 mutes the channel. The toggle callback only does `Option.IsMuteX = !isPlay` and saves. The comment above it says so plainly: "the toggle keeps the level and only switches the mute flag". Muting by toggle is therefore fine, because the level survives and switching it back on restores sound. The gap is the other route. Once the slider has been taken to 0, switching the toggle on leaves the level at 0 and clears the mute flag. The player ends up with a channel that claims to be playing but is silent.

Here is a concrete case. BGM sits at 5. The player drags it to 0, so VolumeBGM is 0 and IsMuteBGM is true. The player then taps the toggle on, so VolumeBGM stays 0 and IsMuteBGM becomes false. That state is saved and SoundMan plays at 0. With the change, OnEnable has already remembered 5 as the last audible BGM level when the screen opened. The toggle callback sees the level is 0 and puts it back to 5, moves the slider to 5 and clears the mute flag. The saved state is then 5 and unmuted.

To get there, the screen needs to remember the last non-zero level for each channel. I keep three int fields, `_LastBGM`, `_LastSE` and `_LastVoice`. The slider callbacks update them whenever `index > 0`. OnEnable also seeds them from the current option before filling in the controls. That way, reopening the screen with a saved level of, say, 7 already knows 7, even if no slider has moved yet. The fields live on the component, so they survive closing and reopening. They are not written to the option file. I deliberately leave the saved format and SetConfig's signature alone, because SoundMan and the save data depend on them.

The restore logic is the same for all three channels, so I put it in one helper, `RestoreAudibleLevel`. It takes the channel's control, its current level and its remembered level. If the level is already above 0, it returns it unchanged, which keeps the toggle's existing behaviour for the normal case. Otherwise it picks the remembered level, moves the slider there with `SetSliderAndMute(level, true)`, and returns the level for the callback to store. I considered giving each lambda its own inline block instead. But three copies of the same branch in Awake would be harder to keep in step than one method.

There is also the case where there is nothing to remember. The option may have been saved at 0 and the slider never raised this session, so the remembered value is 0. For that I fall back to a `MinAudibleLevel` of 1. Index 0 is the only value the code treats as silent, so 1 is the smallest step that is sure to be audible. I would rather pick that than guess a slider maximum this class knows nothing about.

Calling SetSliderAndMute from inside the toggle callback raises a reentrancy question. UIMuteAndSlider may fire its own slider or toggle callbacks when set from code, and that still has to be checked. Either way it should be harmless. A slider callback would store the same level, clear the mute flag and remember the level. A nested toggle callback would take the early return only if a slider callback had already stored the level, because the outer callback stores it only after the helper returns. The outer callback then writes the same level again, sets the mute flag and saves, so the end state does not depend on the order.

The comment in Awake becomes false and has to say that switching the toggle on from 0 restores a level. The part about muting by toggle keeping the level stays true. The volume fields are declared as int on the assumption that Option.VolumeBGM and its siblings are ints, which the callback parameter name `index` suggests. This probably needs a quick check against OptionConfig. The auto play and no sleep toggles, SaveConfig and the order of saving are untouched. Callers that look up SettingUI by name or add it to a prefab root keep getting the same component.

A test should pin down four cases. Unmuting from 0 after the slider was at a non-zero level restores that level. Unmuting from 0 with nothing remembered gives 1. Unmuting while the level is above 0 leaves the level unchanged. Reopening the screen seeds the remembered level from the saved option. Each case should also confirm that the option file ends up with the restored level and the mute flag cleared.

@@ -18,6 +18,14 @@
 	private UIToggle _AutoPlay;
 	private UIToggle _NoSleep;
 
+	// Last level above 0 for each channel, restored when the mute toggle is switched on at level 0
+	private int _LastBGM;
+	private int _LastSE;
+	private int _LastVoice;
+
+	// Used when no audible level is known yet (index 0 is the only silent level)
+	private const int MinAudibleLevel = 1;
+
 	private void Awake()
 	{
 		_BGM = GetDeepChildComponent<UIMuteAndSlider>("BGM");
@@ -26,23 +34,43 @@
 		_AutoPlay = AddDeepChildComponentIfNothing<UIToggle>("AutoPlay");
 		_NoSleep = AddDeepChildComponentIfNothing<UIToggle>("NoSleep");
 
-		// A slider at 0 shows the mute toggle off, so it counts as muted; the toggle keeps the level
-		// and only switches the mute flag.
+		// A slider at 0 shows the mute toggle off, so it counts as muted. Muting by the toggle keeps
+		// the level; switching it on while the level is 0 restores the last audible level.
 		_BGM.Setup(
-			(index) => { Option.VolumeBGM = index; Option.IsMuteBGM = index == 0; SaveConfig(); },
-			(isPlay) => { Option.IsMuteBGM = !isPlay; SaveConfig(); });
+			(index) => { Option.VolumeBGM = index; Option.IsMuteBGM = index == 0; if (index > 0) _LastBGM = index; SaveConfig(); },
+			(isPlay) =>
+			{
+				if (isPlay) Option.VolumeBGM = RestoreAudibleLevel(_BGM, Option.VolumeBGM, _LastBGM);
+				Option.IsMuteBGM = !isPlay;
+				SaveConfig();
+			});
 		_SE.Setup(
-			(index) => { Option.VolumeSE = index; Option.IsMuteSE = index == 0; SaveConfig(); },
-			(isPlay) => { Option.IsMuteSE = !isPlay; SaveConfig(); });
+			(index) => { Option.VolumeSE = index; Option.IsMuteSE = index == 0; if (index > 0) _LastSE = index; SaveConfig(); },
+			(isPlay) =>
+			{
+				if (isPlay) Option.VolumeSE = RestoreAudibleLevel(_SE, Option.VolumeSE, _LastSE);
+				Option.IsMuteSE = !isPlay;
+				SaveConfig();
+			});
 		_Voice.Setup(
-			(index) => { Option.VolumeVoice = index; Option.IsMuteVoice = index == 0; SaveConfig(); },
-			(isPlay) => { Option.IsMuteVoice = !isPlay; SaveConfig(); });
+			(index) => { Option.VolumeVoice = index; Option.IsMuteVoice = index == 0; if (index > 0) _LastVoice = index; SaveConfig(); },
+			(isPlay) =>
+			{
+				if (isPlay) Option.VolumeVoice = RestoreAudibleLevel(_Voice, Option.VolumeVoice, _LastVoice);
+				Option.IsMuteVoice = !isPlay;
+				SaveConfig();
+			});
 		_AutoPlay.SetupAction((bool isOn) => { Option.IsAutoPlay = isOn; SaveConfig(); });
 		_NoSleep.SetupAction((bool isOn) => { Option.IsNoSleep = isOn; SaveConfig(); });
 	}
 
 	private void OnEnable()
 	{
+		// Remember the saved levels so unmuting from 0 can return to them
+		if (Option.VolumeBGM > 0) _LastBGM = Option.VolumeBGM;
+		if (Option.VolumeSE > 0) _LastSE = Option.VolumeSE;
+		if (Option.VolumeVoice > 0) _LastVoice = Option.VolumeVoice;
+
 		// 開くたびに現在の設定を表示
 		_BGM.SetSliderAndMute(Option.VolumeBGM, !Option.IsMuteBGM);
 		_SE.SetSliderAndMute(Option.VolumeSE, !Option.IsMuteSE);
@@ -54,6 +82,21 @@
 	private MainSystem.OptionConfig Option
 	{
 		get { return Singleton<MainSystem>.Ins.Option; }
+	}
+
+	/// <summary>
+	/// Level to use when a channel is unmuted: a level of 0 goes back to the last audible one
+	/// (or the lowest audible step) and the slider is moved to match
+	/// </summary>
+	private int RestoreAudibleLevel(UIMuteAndSlider ui, int volume, int lastAudible)
+	{
+		if (volume > 0)
+		{
+			return volume;
+		}
+		int level = lastAudible > 0 ? lastAudible : MinAudibleLevel;
+		ui.SetSliderAndMute(level, true);
+		return level;
 	}
 
 	/// <summary>
